The program table can only change the shown date (in channel mode) or service (in date mode) through the combo box or the switch button. Paging through several days, or comparing services one after another, means reaching for the mouse each time. I want keyboard shortcuts that step to the next, previous, first and last entry and switch the mode, whatever has the focus in the window. They should apply only when the user actually has a choice. Stepping should stop at the ends of the list rather than wrap around, and each step must redraw the table as a combo selection does.

Today the window offers two ways to change what is drawn when both the service count and the date count are above one. One is the combo box, whose SelectedIndexChanged handler stores either _datetime_draw_target or _service_draw_target according to _horizontal_type and then calls draw with the stored scroll offset. The other is button_change_Click, which flips _horizontal_type, refills the combo box and takes its first item. Both need the pointer, or the focus on that exact control. If the focus sits on the button, nothing moves the selection from the keyboard.

The cause is simply that the form has no key handling of its own. Nothing in the constructor sets KeyPreview or subscribes to KeyDown, so every key goes only to whichever control has the focus. The table itself is a picture box inside a scrolling panel, and I expect neither to take the focus in a way that helps. So while the user is looking at the table, the keyboard has no path to the selection.

My plan is to give the form first look at keys, by setting KeyPreview and hooking a KeyDown handler in the constructor right after the TableFormat is created. The handler reacts only to Ctrl with no Shift or Alt. Ctrl+Right and Ctrl+PageDown go to the next entry. Ctrl+Left and Ctrl+PageUp go to the previous one. Ctrl+Home and Ctrl+End jump to the first and last entry, and Ctrl+Space does what the switch button does. Any other key returns early and is left alone. For the keys it uses, it sets both Handled and SuppressKeyPress, so the combo box and the panel do not act on the same key a second time, and Ctrl+Space types no space into an editable combo.

I require the Control modifier on purpose. Plain arrows, PageUp and PageDown probably already mean something to the focused control: moving within the combo list, or scrolling the panel. Taking them over would break that. With Ctrl added the keys are distinct enough to claim at form level. The cost is that in an editable combo, Ctrl+Left and Ctrl+Right no longer jump the caret by word. That seems acceptable, because the combo text is a generated date or service name, not something a user edits.

The stepping does not touch the draw targets directly. It only sets comboBox_user_select.SelectedIndex, which raises SelectedIndexChanged. That handler already stores the right target for the current mode and redraws. This keeps the visible combo text and the drawn table from drifting apart, and the drawing logic stays in one place. One helper clamps an index into the range from 0 to Items.Count minus 1 and assigns it. It returns without doing anything if the list is empty or the clamped index equals the current selection. A second helper adds the step to the current SelectedIndex and passes the sum to the first.

Setting SelectedIndex to its present value would not raise the event anyway, but the explicit check keeps the intent plain. It also means a press at either end does nothing at all. I prefer clamping to wrapping. Going from the last date back to the first without warning would be easy to miss when scanning a week of programs, and the combo still shows where the user is.

Here is an example in channel mode with three dates whose combo entries read 03月01日, 03月02日 and 03月03日, with the first selected. Today Ctrl+Right with the focus on the switch button does nothing to the selection. Under the new handler it selects index 1. SelectedIndexChanged then sets _datetime_draw_target to March 2 and draws at the current _scroll_point. A second Ctrl+Right reaches index 2. A third clamps to 2, sees that 2 is already selected, and does nothing, so there is no redraw. Ctrl+Home from there returns to index 0 and draws March 1.

A second example is the case where the selection is -1, which the SelectedIndexChanged handler already treats as "nothing selected". Adding 1 gives 0, and adding -1 gives -2, which clamps to 0. Either way the first entry is chosen, so the transient state needs no special case.

Ctrl+Space calls button_change_Click with the button as sender and an empty EventArgs. The switch therefore behaves exactly like a click: the mode flips, the combo is refilled with its first item selected, and the table is drawn. I would rather not copy that body, because it carries the ordering subtlety its comment describes, where the mode is flipped before the refill.

The handler must do nothing outside need_user mode. In auto mode init_cntl_parts hides the button, the combo and the label. It also never refills the combo, so the list may be empty or may still hold entries from an earlier initialize. Stepping through hidden, possibly stale entries would change a target that is meant to be fixed from the data. Ctrl+Space would call set_comboBox_user_select, which assigns SelectedIndex 0 and fails on an empty list. So the handler returns at once unless _cntl_type is need_user, and also when the combo has no items.

The second check matters because need_user is the first member of cntl_type and so the default value of the field. A key arriving before initialize would otherwise pass the first check with an empty list. Form1 calls initialize before draw, and Load calls it again, so this is probably never reached, but the guard is cheap.

Some comments need to follow the new behaviour. The file header should mention the shortcuts. The cntl_type summary should say that need_user also enables the keys. The note in set_comboBox_user_select, which relies on the switch button being hidden in auto mode to guarantee items, should now cover its keyboard twin too. The SelectedIndexChanged handler gets a line saying the shortcuts reach the targets through it. Nothing a caller uses changes. Form1 still sets _programList_target and _parent_form and calls initialize and draw. The horizontal_type enum that the view depends on is untouched.

A test should pin down four things. In need_user mode, stepping past either end leaves SelectedIndex and the draw target unchanged. A step updates _datetime_draw_target in channel mode and _service_draw_target in date mode. Ctrl+Space leaves the form in the same state as a button click. In auto mode the keys change neither target and are not marked handled, so the focused control still receives them.

@@ -5,7 +5,9 @@
  * than one of each, a switch button and a combo box choose between one column per channel for a
  * chosen date and one column per date for a chosen service. Otherwise the targets are fixed from
  * the data. Each draw hands the mode, the targets, the program list and the scroll offset to
- * TableFormat and displays the bitmap it returns.
+ * TableFormat and displays the bitmap it returns. When the user has a choice, keyboard shortcuts
+ * with Ctrl step through the combo box entries and switch the mode from anywhere in the window,
+ * so the table can be paged through without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
             ,date
         }
         /// <summary>
-        /// need_user shows the switch controls; auto hides them and fixes the targets from the
-        /// data.
+        /// need_user shows the switch controls and enables their keyboard shortcuts; auto hides
+        /// them, ignores the shortcuts and fixes the targets from the data.
         /// </summary>
         private enum cntl_type
         {
@@ -68,6 +70,10 @@
             InitializeComponent();
 
             _TableFormat = new netRadio.view.TableFormat();
+
+            // The form sees keys before its controls, so the shortcuts work wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Form_TableFormat_KeyDown);
         }
 
         private void Form_TableFormat_Load(object sender, EventArgs e)
@@ -160,7 +166,8 @@
                 }
             }
             // This needs at least one item. In need_user mode there is more than one of each, and
-            // the switch button is hidden in auto mode, so the list has items here.
+            // the switch button is hidden in auto mode while its keyboard shortcut is ignored
+            // there, so the list has items here.
             comboBox_user_select.SelectedIndex = 0;
         }
 
@@ -260,6 +267,10 @@
             pictureBox_Program.Image = _TableFormat._myBitmap;
         }
 
+        /// <summary>
+        /// Raised by the user's choice and also by the keyboard shortcuts, which only move the
+        /// selection and leave storing the target and drawing to this handler.
+        /// </summary>
         private void comboBox_user_select_SelectedIndexChanged(object sender, EventArgs e)
         {
             // -1 means no item is selected, as after Items.Clear, so there is nothing to read.
@@ -280,6 +291,94 @@
 
             //再描画
             this.draw(_scroll_point);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts, active only in need_user mode:
+        ///   Ctrl+Right / Ctrl+PageDown : next entry of the combo box
+        ///   Ctrl+Left  / Ctrl+PageUp   : previous entry
+        ///   Ctrl+Home  / Ctrl+End      : first / last entry
+        ///   Ctrl+Space                 : same as the switch button
+        /// Stepping stops at either end of the list. In auto mode the keys are left to the
+        /// focused control.
+        /// </summary>
+        private void Form_TableFormat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_cntl_type != cntl_type.need_user || comboBox_user_select.Items.Count == 0)
+            {
+                return;
+            }
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    step_user_select(1);
+                    break;
+                case Keys.Left:
+                case Keys.PageUp:
+                    step_user_select(-1);
+                    break;
+                case Keys.Home:
+                    select_user_index(0);
+                    break;
+                case Keys.End:
+                    select_user_index(comboBox_user_select.Items.Count - 1);
+                    break;
+                case Keys.Space:
+                    // 切換ボタンと同じ動作
+                    button_change_Click(button_change, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is used up here, so the combo box or the panel does not act on it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the combo box selection by delta entries. With no selection (-1) a step either
+        /// way lands on the first entry.
+        /// </summary>
+        private void step_user_select(int delta)
+        {
+            select_user_index(comboBox_user_select.SelectedIndex + delta);
+        }
+
+        /// <summary>
+        /// Selects the entry at index, clamped to the list. Selecting the entry already selected
+        /// does nothing, so a step past either end neither changes the target nor redraws.
+        /// </summary>
+        private void select_user_index(int index)
+        {
+            int count = comboBox_user_select.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > count - 1)
+            {
+                index = count - 1;
+            }
+
+            if (index == comboBox_user_select.SelectedIndex)
+            {
+                return;
+            }
+
+            // SelectedIndexChanged stores the new target and redraws.
+            comboBox_user_select.SelectedIndex = index;
         }
 
         private void Form_TableFormat_FormClosed(object sender, FormClosedEventArgs e)
